The transition constructor only checks the five transition types it knows by name. Any other value of the enumeration, such as an integer cast to it, passes without error, with or without a state. Such a transition then reaches the automaton carrying a meaning nobody defined. The rule about which types need a state is also buried inside the constructor, so generic code cannot ask it. Undefined types should be rejected when the transition is built. Callers should be able to ask whether a type needs a state through a public `RequiresNextState` query. Existing errors and their messages must stay the same.

The constructor checks in two branches. When `nextState` is null, it throws for Push, Replace and ClearHistory in turn. When it is not null, it throws for None and for Pop. Each type has its own hand-written message. The flaw is what happens to any value that matches none of these five comparisons. Nothing fires, and the object is built with whatever state was passed. The enumeration is an ordinary C# enum, so `(PushdownAutomatonTransitionType)42` is a legal argument. With a null state it produces a transition that none of the constructor's checks consider.

I know the automaton checks `TransitionType` against None, Pop and ClearHistory. For anything that is not Pop, it goes on to push `transition.NextState`. An unknown type with a null state would therefore probably end up pushing null onto the stack, and the failure would surface much later, far from where the bad transition was built. The constructor is the one place that decides which combinations are valid, so it should reject the value there.

The second gap is that the rule lives only as a chain of ifs. Code that builds transitions generically cannot ask whether a type needs a state. This includes the automaton's own overload that takes a type and a state and calls the constructor. Today that code has to try the constructor and catch the exception. I want the rule stated once, as a public static query that returns true for Push, Replace and ClearHistory and false for None and Pop. The constructor then becomes a consumer of that query instead of a second copy of the rule.

I use a switch for the query instead of `Enum.IsDefined` plus the existing ifs. The switch names every known type exactly once and gives the undefined case its own `default` branch. Anyone who later adds a member to the enumeration finds it rejected until they decide which group it belongs to. The old chain would silently let a new member through with any state. The enumeration probably holds exactly the five members these comparisons mention. That still has to be checked; if it holds a sixth, this change deliberately turns it from unchecked into rejected.

For the undefined case I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. It derives from `ArgumentException`, so a caller catching the broader type still catches it. It also tells the reader the value itself is outside the domain, not that the value and the state disagree. The two existing failures keep throwing plain `ArgumentException`. This matters because the tests assert the exact type with `Assert.Throws<ArgumentException>`, for Push, Replace and ClearHistory without a state and for None and Pop with one.

The messages must also stay identical. I build them by concatenating the type into the old wording. An enum value's string form is its member name, so Push with a null state still yields `If "transitionType" is "Push", "nextState" can't be null.` Pop with a state still yields the "must be null" text with "Pop" in it. The five copies of the message shrink to two templates without changing any text. The undefined case never reaches these templates because the query has already thrown, so no message ever contains a bare number.

Two examples show the difference. Calling the constructor with `(PushdownAutomatonTransitionType)42` and null currently returns a transition whose `TransitionType` is 42 and whose `NextState` is null. With the switch, `RequiresNextState` reaches `default` and throws `ArgumentOutOfRangeException` for `transitionType` before any field is assigned. Calling it with Replace and null currently throws `ArgumentException` from the second-to-last check in the null branch. With the switch, the query returns true, the null test fails, and the same exception type is thrown with the same message.

The shared `None` and `BackToPreviousState` instances still pass through the constructor with null. The query returns false for both, so the else branch sees no state and they build as before. `GoToState`, `ReplaceState` and `ClearHistory` delegate to the constructor, so they pick up the new check for free without any change. I also update the constructor comment and the file header to mention the rejection of unknown values, since both describe what the constructor enforces.

A test should pin down the new behaviour. An out-of-range cast must throw `ArgumentOutOfRangeException` both with and without a state. `RequiresNextState` must return true for Push, Replace and ClearHistory and false for None and Pop. One existing message should be asserted verbatim to guard the concatenated wording. The current `ArgumentException` tests stay as they are and must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of one stack-machine step: a transition type plus the state it targets.
- * The constructor enforces which types need a state, and the static fields and factory methods
- * supply ready-made or checked instances for each kind.
+ * The constructor enforces which types need a state and rejects values outside the enumeration,
+ * and the static fields and factory methods supply ready-made or checked instances for each kind.
  */
 using System;
 
@@ -26,35 +26,18 @@
         {
             // Push, Replace and ClearHistory need a target to place on the stack, while None and
             // Pop must have none. For example, passing a state with Pop throws ArgumentException
-            // instead of ignoring the state.
-            if (nextState == null)
+            // instead of ignoring the state. A value outside the enumeration, such as a cast
+            // integer, throws ArgumentOutOfRangeException instead of slipping through unchecked.
+            if (RequiresNextState(transitionType))
             {
-                if (transitionType == PushdownAutomatonTransitionType.Push)
+                if (nextState == null)
                 {
-                    throw new ArgumentException("If \"transitionType\" is \"Push\", \"nextState\" can't be null.");
-                }
-
-                if (transitionType == PushdownAutomatonTransitionType.Replace)
-                {
-                    throw new ArgumentException("If \"transitionType\" is \"Replace\", \"nextState\" can't be null.");
-                }
-
-                if (transitionType == PushdownAutomatonTransitionType.ClearHistory)
-                {
-                    throw new ArgumentException("If \"transitionType\" is \"ClearHistory\", \"nextState\" can't be null.");
+                    throw new ArgumentException("If \"transitionType\" is \"" + transitionType + "\", \"nextState\" can't be null.");
                 }
             }
-            else
+            else if (nextState != null)
             {
-                if (transitionType == PushdownAutomatonTransitionType.None)
-                {
-                    throw new ArgumentException("If \"transitionType\" is \"None\", \"nextState\" must be null.");
-                }
-
-                if (transitionType == PushdownAutomatonTransitionType.Pop)
-                {
-                    throw new ArgumentException("If \"transitionType\" is \"Pop\", \"nextState\" must be null.");
-                }
+                throw new ArgumentException("If \"transitionType\" is \"" + transitionType + "\", \"nextState\" must be null.");
             }
 
             TransitionType = transitionType;
@@ -79,5 +62,31 @@
         {
             return new PushdownAutomatonTransition(PushdownAutomatonTransitionType.Replace, newState);
         }
+
+        /// <summary>
+        /// Tells whether a transition of the given type must carry a state. Push, Replace and
+        /// ClearHistory place a state on the stack; None leaves the stack alone and Pop re-enters
+        /// the state below, so neither of them takes one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="transitionType"/> is not a known transition type.
+        /// </exception>
+        public static bool RequiresNextState(PushdownAutomatonTransitionType transitionType)
+        {
+            switch (transitionType)
+            {
+                case PushdownAutomatonTransitionType.Push:
+                case PushdownAutomatonTransitionType.Replace:
+                case PushdownAutomatonTransitionType.ClearHistory:
+                    return true;
+
+                case PushdownAutomatonTransitionType.None:
+                case PushdownAutomatonTransitionType.Pop:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("transitionType", transitionType, "\"transitionType\" is not a known transition type.");
+            }
+        }
     }
 }
